Once the speed mode is unlocked, the activator rewrites the global time scale every frame: 4 while Space is held, 1 otherwise. Anything else that sets the time scale, such as a pause screen (0) or a slow-motion effect, is undone on the next frame, and pressing Space during a pause unpauses the game at four times speed. If the component is disabled or destroyed while Space is held, the game can stay fast with the static cheating flag still raised. The speed-up should only touch the time scale when it starts or ends. It should leave pauses alone and always clean up after itself.

After the cheat sequence is typed, `cheatOn` becomes true and `Update` calls `Cheat` every frame from then on. `Cheat` has two branches and each one writes the time scale unconditionally. With Space held it sets `isCheating = true` and `Time.timeScale = 4`. Otherwise it sets `isCheating = false` and `Time.timeScale = 1`. The second branch is the one that hurts. It runs on every frame where Space is not held, which is nearly all of them, so this component keeps forcing the game's time scale back to 1.

The cause is that the method is level-triggered when it should be edge-triggered. It asserts a state each frame instead of reacting when the key state changes. Nothing records what the time scale was before the speed-up. So the code has no way to restore that value, and it falls back to the hard-coded 1.

Here is a concrete case. A pause menu elsewhere in the game sets `Time.timeScale` to 0. Under the present lines, the next `Update` of this activator sees Space not held and sets it to 1, so the pause does not hold. If the player presses Space while the game is paused, the first branch sets 4 and the game jumps from frozen to quadruple speed. Under the new lines, nothing happens while the key state does not change, so the 0 survives. A press while paused does not start the speed-up, because I refuse to speed up from a time scale of 0 or below.

The other weakness is cleanup. `Update` does not run on a disabled component. If the activator's object is disabled, or the scene holding it unloads while Space is held, then `Time.timeScale` stays at 4 and the static `isCheating` stays true. The player controllers read `isCheating` every frame to decide how the player moves. A stale true leaks into whatever comes next. `OnDestroy` only unsubscribes from `SchoolEvents.OnCutsceneEnded` and does nothing about either value.

The fix I want makes the speed mode a small state machine with explicit start and stop transitions. I add a private instance flag recording that this activator's speed-up is running. I add a field holding the time scale captured at the moment the speed-up starts, and a constant for the factor 4 so the start and stop paths agree on the value. `Cheat` reads Space once. It calls the start helper only when Space is held and the speed-up is not running, and it calls the stop helper only when Space is released and the speed-up is running. On every other frame it leaves the time scale alone.

I track the transition with an instance flag rather than with the static `isCheating`. `isCheating` is public and static, and tests reset it directly between runs. If a test or another instance clears it while this one is speeding the game up, an edge check based on it would lose track and never restore the time scale. The instance flag belongs only to this component, so start and stop always pair up. `isCheating` is still raised on start and lowered on stop, so the controllers see the same meaning as before: true exactly while the speed-up is in effect.

On stop I restore the captured scale only if the current scale is still the speed-up value, compared with `Mathf.Approximately`. Suppose a pause menu sets the scale to 0 while Space is held. On release the current scale is 0, not 4, so I leave it and only lower the flags. That keeps the pause in place instead of handing back the old 1 underneath it. If nothing interfered, the scale is 4 and goes back to what it was before, which for a normally running game is 1, as today. If a slow-motion value such as 0.5 was active when Space went down, release returns 0.5 rather than 1.

The refusal to start while paused needs one more check. While the scale is 0 and Space is held, the start helper returns early without setting the running flag. `Cheat` will therefore try again on the following frames while the key is still held. Once the pause ends and the scale becomes positive, the speed-up starts normally and captures that positive scale. That seems like the right behaviour for a held key.

For cleanup I add `OnDisable`, which calls the stop helper if the speed-up is running. Unity calls `OnDisable` before `OnDestroy` when an object is destroyed, and also when it is merely deactivated. That one hook covers both cases and leaves `OnDestroy` as it is. I considered putting the restore in `OnDestroy` instead. That would miss plain deactivation, where `Update` stops but the object lives on with the game still fast.

Some things stay as they are. `UnlockCheat`, the key sequence, and the rule that a wrong key resets progress to the start are untouched. `cheatOn` is still never cleared, so its comment stays true. The chat setup paths and the `OnSceneLoaded` guard are unrelated to this problem and keep their current shape. The speed factor is still 4. The header comment promises that holding Space speeds time up. I extend it so it no longer implies the scale is simply forced back. The inline comment in the speed-up path keeps the four-times wording and drops the claim about restoring 1.

Tests should cover several cases. After unlocking, a frame with Space held gives a time scale of 4 and `isCheating` true, and the following release gives 1 and false. If the scale is set to 0 while Space is held and Space is then released, the scale is still 0 and `isCheating` is false. With the scale at 0, a frame with Space held leaves both the scale and the flag unchanged. With the scale at 0.5 before the press, the release returns 0.5. Disabling the component while Space is held puts the scale back and clears `isCheating`. And a frame with Space up no longer overwrites a scale of 0 set elsewhere.

One residual case is that a separate system setting the scale to exactly 4 during the hold would be treated as ours and reverted on release. That is an acceptable trade for not clobbering pauses. The existing tests that reset `isCheating` to false by hand keep working, because the field and its type do not change.

@@ -2,7 +2,8 @@
  * Sets up chat when a cutscene ends, and watches the keyboard for a fixed key sequence that
  * unlocks a speed mode. If multiplayer is active and no ChatManager exists, it adds one with a
  * random short user id, instantiates the desktop chat UI into this scene and joins chat. Once
- * unlocked, holding Space speeds up time and raises the static isCheating flag.
+ * unlocked, holding Space speeds up time and raises the static isCheating flag; releasing Space,
+ * or disabling the component, hands back the time scale that was in effect before the speed-up.
  */
 using Zenroro.SchoolMetaverse.StrutturaBase;
 using UnityEngine;
@@ -30,6 +31,17 @@
         private bool cheatOn;
         public static bool isCheating;
 
+        private const float CheatTimeScale = 4f;
+        /// <summary>
+        /// True while this activator's speed-up is running. Kept per instance so that start and
+        /// stop always pair up, even if the static flag is cleared from elsewhere.
+        /// </summary>
+        private bool speedActive;
+        /// <summary>
+        /// Time scale captured when the speed-up started, handed back when it ends.
+        /// </summary>
+        private float timeScaleBeforeCheat = 1f;
+
         #endregion
 
         private void Awake()
@@ -47,6 +59,12 @@
             }
 
             Cheat();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running while disabled, so a held speed-up would otherwise never end.
+            if (speedActive) StopSpeed();
         }
 
         private void OnDestroy()
@@ -101,18 +119,37 @@
 
         private void Cheat()
         {
-            if (Input.GetKey(KeyCode.Space))
-            {
-                isCheating = true;
-                // Game time runs four times faster only while Space is held; releasing it restores
-                // 1.
-                Time.timeScale = 4;
-            }
-            else
-            {
-                isCheating = false;
-                Time.timeScale = 1;
-            }
+            var held = Input.GetKey(KeyCode.Space);
+
+            // Only react when the key state changes, so time scales set elsewhere (pauses,
+            // slow-motion) are not overwritten every frame.
+            if (held && !speedActive)
+                StartSpeed();
+            else if (!held && speedActive)
+                StopSpeed();
+        }
+
+        private void StartSpeed()
+        {
+            // A paused game stays paused; the speed-up begins once it resumes while Space is held.
+            if (Time.timeScale <= 0f) return;
+
+            timeScaleBeforeCheat = Time.timeScale;
+            speedActive = true;
+            isCheating = true;
+            // Game time runs four times faster only while Space is held.
+            Time.timeScale = CheatTimeScale;
+        }
+
+        private void StopSpeed()
+        {
+            speedActive = false;
+            isCheating = false;
+
+            // Hand back the previous scale only if nothing else changed it meanwhile, so a pause
+            // set during the speed-up survives the release.
+            if (Mathf.Approximately(Time.timeScale, CheatTimeScale))
+                Time.timeScale = timeScaleBeforeCheat;
         }
 
         #endregion
